The three battle finish requests (war, explore attack and ruin attack) all carry a match result and check values, and the war and explore ones also carry the opponent and both sides' character states. Their field names differ, though: explore names its opponent lMatchUserNo where war uses lMatchUser_UID. So the code that ends a battle has to build each request separately and repeat the same assignments three times. I would like one routine to be able to fill whichever finish request it holds. The message contents sent to the server must not change.

The finish requests are plain classes with public fields. Req_War_Finish holds byGamemodeResult, lMatchUser_UID, lstMyChar_State, lstMatchChar_State and lstCheckValue. Req_Explore_Atk_Finish holds the same five, except that the opponent field is called lMatchUserNo. Its own doc comment already warns about this and says code must use each class's own field name. Req_Ruin_Attack_Finish shares only byGamemodeResult and lstCheckValue, next to its own slot and stage fields. No type connects the three, so a caller holding "some finish request" has nothing it can write to.

As a result, the end-of-battle code has to branch on the game mode and assign the result, check values, opponent and state lists once per class. Three near-identical blocks drift apart easily. Using the war name on the explore class does not compile, so that part is caught early. The real cost is the duplication, and the fact that the opponent mapping has to be remembered at every call site.

I want a shared shape that all three classes satisfy. One option is a common base class holding the shared fields. That would move fields out of the classes and change their declared order. The marshalers read and write these fields by name (for example msg.Read(out value.byGamemodeResult)), so a base class would probably still compile. But it would force renaming lMatchUserNo, which other code relies on. Renaming fields is off the table.

Interfaces with explicitly implemented properties avoid all of that. The fields stay exactly as they are, with the same names, types and order. Each property simply forwards to its field. Because the implementation is explicit, a property named byGamemodeResult does not clash with the field of the same name. Inside the class and through a class-typed reference, the simple name still means the field. The properties are reachable only through the interface. Nothing the marshalers or existing callers touch changes, and no new field appears, so the bytes on the wire stay the same.

The members split naturally into two levels. IReq_Game_Finish has byGamemodeResult and lstCheckValue, which all three classes carry. IReq_Match_Finish extends it with lMatchUser_UID, lstMyChar_State and lstMatchChar_State, which only war and explore carry. Ruin implements only the first level. I do not want it to expose opponent properties that would have to throw or do nothing. I name the interface members after the war fields, so the most common request reads the same either way. On the explore class, lMatchUser_UID forwards to lMatchUserNo, and that is the one place the name mapping lives.

As an example, suppose a routine receives an IReq_Match_Finish and sets lMatchUser_UID to 12345 and byGamemodeResult to 1. If the object is a Req_War_Finish, its lMatchUser_UID field becomes 12345. If it is a Req_Explore_Atk_Finish, its lMatchUserNo field becomes 12345. Both get byGamemodeResult 1. Today the same routine has to hold the concrete type and write each field itself. For a Req_Ruin_Attack_Finish held as IReq_Game_Finish, setting lstCheckValue just stores that list reference in the class's lstCheckValue field. bySlotNum and iStagePID are still set directly, as before.

The accessors copy nothing and check nothing. A list read through the interface is the same reference as the field, and null stays null, which matches how the file already treats unassigned lists. Writing a list through the interface replaces the field reference, exactly like a direct assignment. The properties are written in the long get/return and set/assign form rather than expression bodies, so they build on the same language level as the rest of the file.

Some comments need mending. The file header says the classes carry only public fields and no logic, and that only the two structs have code. The forwarding properties make both statements inexact, so I qualify them to mention the finish requests. The explore finish comment should still say that direct use needs the class's own field name, but add that the interface reaches its opponent as lMatchUser_UID. The ruin comment, which says it carries no character state lists, stays true because it implements only the base interface. The interfaces go in their own region at the end of the namespace. That keeps the feature-grouped regions above unchanged.

I leave the finish replies alone. They echo byGamemodeResult and could get a similar interface, but nothing here asks for it, and the request side is where the duplicated filling happens.

A test should fill each class through its interface and then read the concrete fields. Setting lMatchUser_UID through IReq_Match_Finish on a Req_Explore_Atk_Finish must change lMatchUserNo. The same write on a Req_War_Finish must change lMatchUser_UID. Reading back through the interface must return what was written. A list assigned through the interface must be the very same instance as the field. Finally, marshalling a request filled through the interface must produce the same bytes as one filled through its fields.

@@ -2,9 +2,12 @@
  * Declares the plain data shapes for client–server messages, grouped by feature. Most come in
  * pairs: a Req_ class holds what is sent, and the matching Rpy_ class holds what comes back, often
  * a result byte followed by the changed player values. The classes carry only public fields and no
- * logic. Several of them nest shared shapes such as SItem, SCard, DeckSlot or SGuild_Buff that are
+ * logic, except that the battle finish requests also expose their fields through two shared
+ * interfaces, declared at the end, whose properties only forward to those fields. Several of them
+ * nest shared shapes such as SItem, SCard, DeckSlot or SGuild_Buff that are
  * declared elsewhere. Fields have no initializers, so every list and reference field is null until
- * the sender assigns it. Only the two structs here have code: a copy constructor that gives the
+ * the sender assigns it. Apart from those forwarding properties, only the two structs here have
+ * code: a copy constructor that gives the
  * copy its own list, and a reset method.
  */
 using System.Collections.Generic;
@@ -119,7 +122,7 @@
     /// TInGame_CheckValue entries. The opponent is named by the same lMatchUser_UID field as in
     /// Req_War_Start.
     /// </summary>
-    public class Req_War_Finish
+    public class Req_War_Finish : IReq_Match_Finish
     {
         public byte byGamemodeResult;
         public long lMatchUser_UID;
@@ -128,6 +131,12 @@
         public List<SMatchChar_State> lstMatchChar_State;
 
         public List<TInGame_CheckValue> lstCheckValue;
+
+        byte IReq_Game_Finish.byGamemodeResult { get { return byGamemodeResult; } set { byGamemodeResult = value; } }
+        List<TInGame_CheckValue> IReq_Game_Finish.lstCheckValue { get { return lstCheckValue; } set { lstCheckValue = value; } }
+        long IReq_Match_Finish.lMatchUser_UID { get { return lMatchUser_UID; } set { lMatchUser_UID = value; } }
+        List<SChar_State> IReq_Match_Finish.lstMyChar_State { get { return lstMyChar_State; } set { lstMyChar_State = value; } }
+        List<SMatchChar_State> IReq_Match_Finish.lstMatchChar_State { get { return lstMatchChar_State; } set { lstMatchChar_State = value; } }
     }
 
     /// <summary>
@@ -276,9 +285,10 @@
 
     /// <summary>
     /// Same shape as Req_War_Finish, except that the opponent field is named lMatchUserNo rather
-    /// than lMatchUser_UID. Code that fills either class must use that class's own field name.
-    /// </summary>
-    public class Req_Explore_Atk_Finish
+    /// than lMatchUser_UID. Code that fills either class directly must use that class's own field
+    /// name; through IReq_Match_Finish both are reached as lMatchUser_UID.
+    /// </summary>
+    public class Req_Explore_Atk_Finish : IReq_Match_Finish
     {
         public byte byGamemodeResult;
         public long lMatchUserNo;
@@ -287,6 +297,12 @@
         public List<SMatchChar_State> lstMatchChar_State;
 
         public List<TInGame_CheckValue> lstCheckValue;
+
+        byte IReq_Game_Finish.byGamemodeResult { get { return byGamemodeResult; } set { byGamemodeResult = value; } }
+        List<TInGame_CheckValue> IReq_Game_Finish.lstCheckValue { get { return lstCheckValue; } set { lstCheckValue = value; } }
+        long IReq_Match_Finish.lMatchUser_UID { get { return lMatchUserNo; } set { lMatchUserNo = value; } }
+        List<SChar_State> IReq_Match_Finish.lstMyChar_State { get { return lstMyChar_State; } set { lstMyChar_State = value; } }
+        List<SMatchChar_State> IReq_Match_Finish.lstMatchChar_State { get { return lstMatchChar_State; } set { lstMatchChar_State = value; } }
     }
 
     public class Rpy_Explore_Atk_Finish
@@ -612,13 +628,16 @@
     /// Unlike the war and explore finish requests, carries no character state lists, only the
     /// result and the check values.
     /// </summary>
-    public class Req_Ruin_Attack_Finish
+    public class Req_Ruin_Attack_Finish : IReq_Game_Finish
     {
         public byte bySlotNum;
         public int iStagePID;
         public byte byGamemodeResult;
 
         public List<TInGame_CheckValue> lstCheckValue;
+
+        byte IReq_Game_Finish.byGamemodeResult { get { return byGamemodeResult; } set { byGamemodeResult = value; } }
+        List<TInGame_CheckValue> IReq_Game_Finish.lstCheckValue { get { return lstCheckValue; } set { lstCheckValue = value; } }
     }
 
     public class Rpy_Ruin_Attack_Finish
@@ -1175,4 +1194,29 @@
         public long lCur_Rank;
     }
     #endregion Raid
+
+    #region Game Finish
+    /// <summary>
+    /// What every battle finish request shares: the match outcome and the in-game check values.
+    /// Lets the code that ends a battle fill Req_War_Finish, Req_Explore_Atk_Finish or
+    /// Req_Ruin_Attack_Finish without knowing which one it holds. The properties read and write the
+    /// classes' own fields, so the fields and the message contents stay the same.
+    /// </summary>
+    public interface IReq_Game_Finish
+    {
+        byte byGamemodeResult { get; set; }
+        List<TInGame_CheckValue> lstCheckValue { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the opponent and both sides' character states, which only the war and explore finish
+    /// requests carry. lMatchUser_UID maps to whichever field the class names its opponent by.
+    /// </summary>
+    public interface IReq_Match_Finish : IReq_Game_Finish
+    {
+        long lMatchUser_UID { get; set; }
+        List<SChar_State> lstMyChar_State { get; set; }
+        List<SMatchChar_State> lstMatchChar_State { get; set; }
+    }
+    #endregion Game Finish
 }
